Working with templates in the e-mail options view silently replaces things the user has not agreed to replace. Picking a template overwrites whatever was typed into the fields. After picking or saving one, Cancel no longer leaves the options the view was opened with. Saving a new template under a name already in use replaces the stored one without a word.

Picking a template should only fill in the fields, and the view's result should change only on OK. The user should be asked before typed changes are lost or a stored template is replaced, and declining must leave everything as it was.

The root of the trouble is that `InitView` does two jobs. It keeps the config it is given in `_config`, and it fills the controls from that config. That is right when the caller opens the view. But `templateLookUpEdit_SelectedIndexChanged` also calls `this.InitView(uit.Config)` for a picked template, so the object OK writes into, and the one `GetConfig` returns, quietly becomes the template's own config object.

The caller hands its config to `InitView` and later takes whatever `GetConfig` returns as its new config. Say it opens the view with Subject "Invoice" and the user picks a template whose Subject is "Payment due", then cancels. Under the present lines `_config` is already the template's object, so `GetConfig` gives "Payment due". The caller probably reads it after a Cancel too, since it has no other sign here of which button was used. With the new lines `_config` is still the caller's object and gives "Invoice".

Saving has the same effect by a longer route. After the save, `ShowTemplates` selects the saved name in the rebuilt list, which raises the selection event, which calls `InitView` with the freshly read template. For a template that was picked earlier it is worse: `config = uit.Config` is then the very object held in `_config`, so `WriteToConfig(config)` changes the view's result, although the comment there says the values do not go into `_config`.

I split the two jobs. `InitView` keeps its signature, stores the config and calls a private `FillControls`, which the template handler uses directly. The alternative is to keep a copy of the caller's config and put it back on Cancel, but that leaves every other way of closing the view to be covered as well. If `_config` never moves, there is nothing to restore. One consequence is that OK after picking a template now returns the caller's own object with the new values, not the template's object. If the config type has members the controls do not cover, they now keep the caller's values; that is worth checking, though it seems the better result.

For lost typing I need to know whether the user has changed anything since the fields were last filled. Hooking a changed event on every control would report an edit even when it is undone by hand, and would fire during filling. Comparing against the config object field by field would mean a second list of fields to keep in step with `WriteToConfig`. Instead `CaptureState` writes the controls into a fresh config through `WriteToConfig` and serializes it, and `_cleanState` holds that text from the last fill or save.

Taking the clean state from the controls, not from the config, matters for nulls. A config with a null Subject probably shows as empty text in the box, and comparing the two directly would look like an edit. Capturing after the fill gives the same text on both sides. The remaining oddity could be a body whose line endings the memo control rewrites once the user enters it. The worst that can come of it is a question that was not needed.

Take a user who types Subject "Draft" and then picks a template with Subject "Payment due". Today the handler fills the controls at once and "Draft" is gone. With the new lines `CaptureState` differs from `_cleanState`, so the user is asked. No keeps "Draft" and puts the list back on the earlier item; Yes fills in "Payment due". If nothing was typed, the two texts match and the template loads with no question, as it does now.

Putting the list back raises the selection event again, so the handler must not treat that as a new pick. I keep the last accepted item in `_shownTemplate`, and `SelectTemplate` sets it before it sets `SelectedItem`. The handler ignores a template that is already the shown one. That does the work of a separate suppression flag and also covers selections made by `ShowTemplates`. The item Empty fills nothing, so it never needs the question, and its branch still calls `SetPreNewMode` every time.

It follows that the fields are no longer refilled after a save. They already hold what was saved, so the user sees the same values, and anything typed while the save is running survives. Once the save succeeds, `_cleanState` becomes the serialized form of the saved object, not of the current controls, so that later typing still counts as unsaved.

Not refilling opens one gap. If the user picked another template while a save is awaiting, the list would end up on the saved name with the other template's values in the fields, and the next Save would store them under the wrong name. I therefore disable `templateLookUpEdit` alongside the save button and enable both again in the `finally` block, which the early returns also pass through.

A failed save needs care too. At present the values are written into `uit.Config` before the store is touched, so if the write throws, the list item keeps values that were never stored. Picking that template again and agreeing to lose the edits would bring the same edits back. I write into a new `EmailPdfDistributorConfig` in both branches, as the new-template branch does today, so the list keeps what was read. Any member outside the controls would then be saved at its default, just as it is for a newly created template.

For a name clash I read the store through `ReadTemplates` and do not look at the list. The list leaves out entries that fail to deserialize and can be behind what other users have saved, since the set is global. If "Monthly" is stored and the user types "Monthly" under New, the present lines replace it unasked; now there is a question, and No returns with the name still in the box. "monthly" counts as a different name, which matches the exact comparison in `ShowTemplates`. Saving a template that is selected in the list stays without a question, because replacing it is what that button means.

The check costs an extra read for new templates, and another user could still take the name between the check and the write. I accept that, because closing the gap would need support from the configuration store. A failed read throws into the handler's existing `catch` and shows its message, and nothing is saved. Both questions default to No, so a stray Enter loses nothing.

A test should pin down that `GetConfig` returns the instance given to `InitView` after a pick and after a save, with its values untouched until OK. It should also cover a pick with and without typed changes, declining and then picking the same template again, a new name that is free and one that is taken, and a save that throws. Setting `SelectedItem` from inside its own change event is best tried by hand in the real control, with both mouse and arrow keys.

@@ -31,10 +31,22 @@
     {
         /// <summary>
         /// Set by InitView and read by OK and GetConfig, so InitView must run before OK is clicked.
-        /// Picking a stored template also calls InitView, so this then refers to that template's
-        /// config object.
+        /// Picking a stored template only fills the controls, so this always refers to the object
+        /// the caller passed in.
         /// </summary>
         private EmailPdfDistributorConfig _config;
+
+        /// <summary>
+        /// What CaptureState gave when the controls were last filled, or the same form of what was
+        /// last saved as a template. There are unsaved edits when the controls give another text.
+        /// </summary>
+        private string _cleanState;
+
+        /// <summary>
+        /// The list item that was last accepted. It is selected again when the user declines to
+        /// lose edits, and a selection event for it does not fill the controls.
+        /// </summary>
+        private UIEmailTemplate _shownTemplate;
 
         public EmailPdfDistributorExtraPrefsView()
         {
@@ -149,27 +161,46 @@
                 // The Cast holds because every item added above is a UIEmailTemplate. The name
                 // match is an exact, case-sensitive string comparison, and no match leaves
                 // SelectedItem null.
-                this.templateLookUpEdit.SelectedItem = items.Cast<UIEmailTemplate>().FirstOrDefault(t => t.Name == selected);
+                this.SelectTemplate(items.Cast<UIEmailTemplate>().FirstOrDefault(t => t.Name == selected));
                 this.SetExistingMode();
             }
             else
             {
-                this.templateLookUpEdit.SelectedItem = UIEmailTemplate.Empty;
+                this.SelectTemplate(UIEmailTemplate.Empty);
                 this.SetPreNewMode();
             }
         }
 
         /// <summary>
-        /// Fills the controls from a config and keeps it as the object that OK will write into. The
+        /// Selects a list item without filling the controls. The item is noted first, so the
+        /// selection event finds it already shown.
+        /// </summary>
+        private void SelectTemplate(UIEmailTemplate template)
+        {
+            this._shownTemplate = template;
+            this.templateLookUpEdit.SelectedItem = template;
+        }
+
+        /// <summary>
+        /// Fills the controls from the caller's config and keeps it as the object that OK will
+        /// write into.
+        /// </summary>
+        public void InitView(EmailPdfDistributorConfig config)
+        {
+            this._config = config;
+            this.FillControls(config);
+        }
+
+        /// <summary>
+        /// Fills the controls from the caller's config or from a template, without keeping it. The
         /// CC and BCC recipient controls are only set when a recipient is present. When the value
         /// is null, the check box is cleared.
         /// </summary>
-        public void InitView(EmailPdfDistributorConfig config)
-        {
-            this._config = config;
+        private void FillControls(EmailPdfDistributorConfig config)
+        {
             // Setting this runs collateToSingleFileCheckEdit_CheckedChanged when the value
             // changes, before the CC and BCC boxes are set below.
-            this.collateToSingleFileCheckEdit.Checked = this._config.CollateItems;
+            this.collateToSingleFileCheckEdit.Checked = config.CollateItems;
 
             this.subjectTextEdit.Text = config.Subject;
             this.bodyMemoEdit.Text = config.Body;
@@ -197,6 +228,8 @@
             {
                 this.bccCheckEdit.Checked = false;
             }
+
+            this._cleanState = this.CaptureState();
         }
 
         /// <summary>
@@ -267,31 +300,37 @@
             {
                 var uit = this.templateLookUpEdit.SelectedItem as UIEmailTemplate;
                 this.saveTemplateButton.Enabled = false;
+                // ShowTemplates selects the saved name without filling the controls again, so no
+                // other template may be picked until it has run.
+                this.templateLookUpEdit.Enabled = false;
 
                 string templateName;
-                EmailPdfDistributorConfig config;
 
                 // Empty stays selected after New hides the list, so Save takes the name typed into
-                // the name box. If that name already exists, the stored template is replaced.
+                // the name box. If that name already exists, the user is asked before replacing it.
                 if (uit == UIEmailTemplate.Empty)
                 {
                     if (!this.IsTemplateValid())
                         return;
 
                     templateName = this.templateNameTextEdit.Text;
-                    config = new EmailPdfDistributorConfig();
+                    if (!await this.ConfirmReplaceTemplate(templateName).ConfigureAwait(true))
+                        return;
                 }
                 else
                 {
                     templateName = uit.Name;
-                    // Config is null if the stored JSON was blank; a new one is written then.
-                    config = uit.Config ?? new EmailPdfDistributorConfig();
                 }
 
-                // The current control values go into the template config, not into _config.
+                // The current control values go into a new object, so neither _config nor the list
+                // item holds values that a failed save did not store.
+                var config = new EmailPdfDistributorConfig();
                 this.WriteToConfig(config);
 
                 await this.SaveTemplate(templateName, config).ConfigureAwait(true);
+
+                // Taken from the saved object, so anything typed during the save counts as an edit.
+                this._cleanState = JsonConvert.SerializeObject(config);
 
                 // Re-reads the store and selects the saved name, which switches the buttons to
                 // existing mode.
@@ -304,6 +343,7 @@
             finally
             {
                 this.saveTemplateButton.Enabled = true;
+                this.templateLookUpEdit.Enabled = true;
             }
         }
 
@@ -311,19 +351,29 @@
         {
             var uit = this.templateLookUpEdit.SelectedItem as UIEmailTemplate;
 
-            // Empty needs no loading. A null item, when nothing is selected, is ignored.
+            // Empty needs no loading. A null item, when nothing is selected, is ignored, and so is
+            // the template that is already shown.
             if (uit == UIEmailTemplate.Empty)
             {
+                this._shownTemplate = uit;
                 this.SetPreNewMode();
             }
-            else if (uit != null)
-            {
+            else if (uit != null && uit != this._shownTemplate)
+            {
+                if (!this.ConfirmLoseEdits(uit.Name))
+                {
+                    // The buttons still match the earlier item, so only the list goes back.
+                    this.SelectTemplate(this._shownTemplate);
+                    return;
+                }
+
+                this._shownTemplate = uit;
                 this.SetExistingMode();
-                // A template stored with blank JSON gets a fresh config so InitView receives an
-                // object it can read.
+                // A template stored with blank JSON gets a fresh config so FillControls receives
+                // an object it can read.
                 if (uit.Config == null)
                     uit.Config = new EmailPdfDistributorConfig();
-                this.InitView(uit.Config);
+                this.FillControls(uit.Config);
             }
         }
 
@@ -410,6 +460,51 @@
                     ConfigurationUtils.Pack(templateConfig))).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Gives the control values as the JSON that saving them would store, so two captures are
+        /// equal when nothing that is kept differs.
+        /// </summary>
+        private string CaptureState()
+        {
+            var state = new EmailPdfDistributorConfig();
+            this.WriteToConfig(state);
+            return JsonConvert.SerializeObject(state);
+        }
+
+        private bool ConfirmLoseEdits(string templateName)
+        {
+            if (this.CaptureState() == this._cleanState)
+                return true;
+
+            return this.AskToContinue(string.Format("Loading \"{0}\" discards your changes. Continue?", templateName));
+        }
+
+        /// <summary>
+        /// Looks in the store and not in the list, which leaves out unreadable entries and may be
+        /// older than what other users have saved. Names are compared exactly.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceTemplate(string templateName)
+        {
+            var stored = await this.ReadTemplates().ConfigureAwait(true);
+
+            if (!stored.Templates.Any(kv => kv.Key == templateName))
+                return true;
+
+            return this.AskToContinue(string.Format("A template named \"{0}\" already exists. Replace it?", templateName));
+        }
+
+        private bool AskToContinue(string question)
+        {
+            // No is the default button, so a stray Enter loses nothing.
+            return MessageBox.Show(
+                this,
+                question,
+                "E-mail templates",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool IsTemplateValid()
         {
             // Errors are cleared first so an earlier message does not remain once the name is
